When a partition event arrives, the handler strips listed states from the detectors linked to that partition but never asks the device what those detectors report. What is shown afterwards is an assumption, and a detector still in violation or without link can look clean. These detectors should also be read from the device afterwards, keeping the immediate state change. The extra device reads are acceptable.

For event types such as "2", "0", "1", "3" and "4", EventHandle calls removeStatesFromDevices, which takes listed states off the partition's linked detectors straight away and can put "NORMAL" in their place. Nothing about those detectors reaches the read list: only scheme-1 and scheme-3 events with a logical detector address add to it. The stripped state is therefore a local guess. If the device still reports VIOLATION or NOLINK for one of them, the program does not learn that from this event, and the object stays wrong until something else triggers a read.

The read list already exists at the point where the stripping happens, so the natural step is to put the stripped detectors' logical addresses on it. removeStatesFromDevices has just resolved the partition's links to objects, so I let it return those objects' addresses and have both call sites append them. A second lookup in EventHandle would repeat the link matching and could drift from it. Hooking into the switch on the event's scheme is the other candidate, but the need follows from the stripping, which is decided by event type. Tying the read to the same call keeps the two sets of detectors identical.

I keep the immediate removal instead of replacing it with the read. It gives a quick answer on screen, and it is what remains if the later read fails. The read then confirms or corrects it.

Take an event of type "1" for partition 2, whose partition object has Address 3 and links to detectors at logical addresses 17 and 18. Today VIOLATION is removed from both and the event adds no address, so with no other events there is nothing to read. With the change the removal is the same, but 17 and 18 join the read list and the device is asked about them. If 18 is still violated, its state comes back from the device instead of staying clean. An event for a partition with no matching detectors returns an empty list and adds nothing, as now. Two events for the same partition, say "0" followed by "2", append the same addresses twice; the list is probably reduced to distinct values before the read, which I should confirm, since a detector linked twice depends on it as well.

StrelecManager creates this handler with no arguments, and that stays valid. What it can notice is more device traffic after partition events, in proportion to the linked detectors. The comment saying that only scheme-1 and scheme-3 events feed the read list becomes false, so it has to be corrected along with the file's header. A test should pin down that a type "1" event strips VIOLATION before any action runs, that the action then requests exactly the linked addresses, and that a type "2" event does the same with its longer list of states.

@@ -3,8 +3,8 @@
  * device and apply them to the segment's objects that carry a logical address. On connect, every
  * distinct logical address in the segment is queued. For events, either all addresses are queued
  * or only those the events name, and some event types first strip listed states from detectors
- * linked to the event's partition. The returned actions run later with a DeviceManager, and each
- * one reads states in batches of eight addresses.
+ * linked to the event's partition and queue the addresses of those detectors as well. The returned
+ * actions run later with a DeviceManager, and each one reads states in batches of eight addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,12 @@
                         // inside the returned action. The event's partition address is shifted up
                         // by one to match StrelecPartition.Address, so partition 0 in the event
                         // targets the partition with Address 1.
+                        // The stripped state is only an assumption, so the same detectors also go
+                        // on the read list and the returned action fetches their real state.
                         case "2":
                         case "2r":
-                          removeStatesFromDevices(segment, ev.EventData.AsScheme2.AddressPartition + 1, "DV", "OP", "RP", "FIRE", "DISREPAIR", "SUBSTITUTION", "NOLINK");
+                          addressCollection.AddRange(
+                              removeStatesFromDevices(segment, ev.EventData.AsScheme2.AddressPartition + 1, "DV", "OP", "RP", "FIRE", "DISREPAIR", "SUBSTITUTION", "NOLINK"));
                           break;
                         case "0":
                         case "0r":
@@ -70,12 +73,14 @@
                         case "3":
                         case "3r":
                         case "4":
-                          removeStatesFromDevices(segment, ev.EventData.AsScheme2.AddressPartition + 1, "VIOLATION");
+                          addressCollection.AddRange(
+                              removeStatesFromDevices(segment, ev.EventData.AsScheme2.AddressPartition + 1, "VIOLATION"));
                           break;
                     }
 
-                    // Only scheme-1 and scheme-3 events with a logical detector address add to the
-                    // read list. Other schemes and address types add nothing here.
+                    // Besides the partition detectors above, only scheme-1 and scheme-3 events with
+                    // a logical detector address add to the read list. Other schemes and address
+                    // types add nothing here.
                     switch (ev.EventData.Scheme)
                     {
                         case StrelecEventData.Schemes.Scheme1:
@@ -134,7 +139,11 @@
         /// matching each link's first item to CoreType and its second to CoreId. A link with no
         /// matching object is skipped, and a detector linked twice is processed twice.
         /// </summary>
-        private void removeStatesFromDevices(StrelecSegment segment, int addressPartition, params string[] states)
+        /// <returns>
+        /// The logical addresses of the processed detectors, in link order. They can repeat, and the
+        /// list is empty when the partition has no matching detectors.
+        /// </returns>
+        private List<ushort> removeStatesFromDevices(StrelecSegment segment, int addressPartition, params string[] states)
         {
             List<StrelecObjectWithLAddress> detectors = new List<StrelecObjectWithLAddress>();
 
@@ -169,6 +178,8 @@
 
                 det.UpdateState(state);
             }
+
+            return detectors.Select(x => x.LAddress).ToList();
         }
     }
 }
